Probe results reach OnPacketResponse subscribers late and in the wrong order. A batch is requested one probe at a time and nothing is announced until the last reply is in, so a quick hop waits for every slower one. The API's own response time is added on top of the reported latency, and results that fall due together arrive latest first. Each result should arrive in due order, its latency or timeout after its own request, whatever the rest of the batch does. Stopping and promptly restarting must not leave two delivery loops running.

This class exists to imitate round-trip timing: a result should appear when a real reply would have appeared. Reading the present lines with that in mind, I find several places where the timing comes from the class's own bookkeeping and not from the latency the API reports.

The first is the shape of SendPackets. It walks packetRequests in a foreach, and each probe awaits its HTTP reply before the next request is built. With thirty probes and an API that answers in 20 ms, the thirtieth request does not leave until 29 times 20, or 580 ms, after the first. A trace would normally send its hops together, so that stagger is purely an artefact.

The second is the signal. The available event is set once, after the whole batch is queued. The loop in ProcessTimeouts sleeps until the earliest due tick it knew of, or 2 seconds if the list was empty. An entry added early in a batch does not wake it, so a result that is due in 10 ms can sit in the list until the last probe has its reply or the sleep runs out.

The third is the starting point of the delay. The due key is the clock reading after the reply has come back, plus the period. If the API takes 5 ms and reports a latency of 12, the result is due 17 ms after the request went out. I want 12, so the clock has to be read before the request and that reading used as the base.

The fourth is order. The delivery pass walks the sorted list from its end so that RemoveAt does not disturb unvisited entries. With keys 100 and 200 and now at 250, subscribers see 200 and then 100. Taking the front entry repeatedly gives 100 and then 200, which is what the sorted list is for. Removing at the front shifts the remaining entries each time, but the list probably holds at most a few batches of probes, so I accept that cost.

Take two probes with reported latencies of 50 and 10 ms against an API that needs 100 ms per call, and an idle loop. Today the first reply is in at 100 ms and gets a due time of 150; the second is in at 200 and gets 210. The signal comes at about 200, so the first result is delivered at 200 and the second at 210. With the new lines both requests leave at about 0, their due times are 50 and 10, and both results go out as their replies land at about 100. If both are queued when the loop looks, the one due at 10 goes first. They cannot be earlier than the reply, but nothing else is added.

That example also shows the case where the API is slower than the latency it reports. The key is then already in the past when it is queued. No special handling is needed: the front entry is at or before now, so the loop takes it on the next pass. What cannot be promised is order against results whose replies have not yet arrived; due order holds among the entries that are in the list.

I considered keeping the sequential loop and only moving the signal inside it. That cures the late wake-up but leaves the stagger between requests, which grows with the batch. Start already raises the default connection limit to 100, which suggests parallel requests were expected. So I make the per-probe body an async delegate, start it for every request and await them together. Keeping the body where it is, inside the same method and the same outer try, means its own error handling stays put. The API will see a batch as a burst, and ContextException handlers may be called from several probes at about the same moment; separate SendPackets calls can overlap in that way already.

Failure handling changes slightly for the better. At present, an exception that escapes one probe's handling leaves the foreach, so the later probes are never requested and the signal is never set. With one task per probe, the others complete and are queued, and the escaped exception is rethrown at the await and reaches the same outer catch. If two probes fail that way, only the first is reported there, as now, since today the batch ends at the first. The report does come later, because the await waits for every probe.

Handlers currently run while timeoutOrder is locked. With many probes finishing independently, a slow handler would block each of them at the point of queuing. Taking one entry under the lock and invoking onReceive after releasing it avoids that. I prefer one at a time over copying all due entries into a temporary list, because if cancellation arrives between two deliveries, the undelivered ones are still queued for the next Start.

Moving delivery outside the lock makes the lifetime of the loop matter more, because the lock no longer serialises two loops. Today two can exist: the loop reads the token field, Stop cancels the source, and a Start within the loop's sleep replaces both source and token. The sleeping loop then wakes, sees a token that is not cancelled and carries on beside the new one. Handing each loop the token it was started with closes this, and the field is no longer needed. I read the token in Start and not at the top of the loop, since a task that is slow to begin could otherwise pick up a later one.

The old loop should also leave promptly instead of finishing a sleep of up to 2 seconds or more. Waiting on the token's handle together with the available event does that without any extra signal from Stop. The order of the two handles is important: available resets automatically, and WaitAny consumes only the lowest-indexed signalled handle. With the token first, a cancelled loop does not swallow a wake-up that its successor needs. A handler still running in the old loop during a restart can overlap with the first delivery of the new one, but that loop exits as soon as the handler returns.

Some behaviour I deliberately leave alone. Results still queued at Stop remain there and are delivered after a later Start. A colliding due tick still moves to the next free one, which will happen more often now that a batch of timeouts shares nearly the same start, at 100 ns per step. An exception thrown by a subscriber still ends the loop; the one difference is that its entry has already been taken out, so a restart does not hand the same result over again.

Tests should use a local HTTP stub whose delay can be set per probe. They should check that a fast probe is delivered while a slow one in the same batch is still pending, that a stub delay shorter than the latency does not lengthen the wait, and that two entries already due arrive earliest first. A further case should call Stop and Start in quick succession and check that each result is delivered exactly once and that handlers are not run by two loops afterwards. Comparisons of elapsed time need a generous tolerance, because the wait has only millisecond resolution.

@@ -1,8 +1,9 @@
 /*
  * Produces probe results without sending packets itself: each probe becomes an HTTP GET to a
  * configured web API, and the JSON reply supplies a reply address and latency. The result is held
- * back until that latency, or the probe's own timeout, has passed, and only then do
- * OnPacketResponse subscribers see it. SendPackets fills a tick-keyed sorted list and signals an
+ * back until that latency, or the probe's own timeout, has passed since the probe was requested,
+ * and only then do OnPacketResponse subscribers see it. SendPackets requests a batch's probes side
+ * by side, puts each result in a tick-keyed sorted list as its reply arrives and signals an
  * event; a long-running loop started by Start delivers due entries and sleeps until the next one.
  * FileHelper wraps Winsock calls for ICMP sockets and byte-order helpers, and ConfigSerializer is
  * a fixed native address layout those calls take.
@@ -39,19 +40,19 @@
     /// </summary>
     SortedList<long, PacketInformation> timeoutOrder = new SortedList<long, PacketInformation>();
     /// <summary>
-    /// SendPackets signals this after queuing a batch, so the wait in ProcessTimeouts ends early
-    /// and its sleep is worked out again from the new earliest due tick.
+    /// SendPackets signals this each time it queues a probe, so the wait in ProcessTimeouts ends
+    /// early and its sleep is worked out again from the new earliest due tick.
     /// </summary>
     AutoResetEvent available = new AutoResetEvent(false);
     HttpClient client;
     bool isStarted;
 
     /// <summary>
-    /// Start replaces this once it is cancelled, because a cancelled source cannot be reset. The
-    /// token field caches its token for the loop.
+    /// Start replaces this once it is cancelled, because a cancelled source cannot be reset. Each
+    /// loop is handed the token of the source it was started with, so it still sees its own
+    /// cancellation after the source has been replaced.
     /// </summary>
     CancellationTokenSource tokenSource = new CancellationTokenSource();
-    CancellationToken token;
     /// <summary>
     /// The API returns this latency when the target gave no reply. It is compared exactly with the
     /// deserialized float.
@@ -169,12 +170,12 @@
         ServicePointManager.DefaultConnectionLimit = 100;
         this.client = new HttpClient();
         this.isStarted = true;
-        // A source cancelled by Stop cannot be reused, so a fresh one is made. token must be set
-        // before the task starts, because the loop reads it.
+        // A source cancelled by Stop cannot be reused, so a fresh one is made. Its token is read
+        // here and not in the loop, so a task that is slow to begin cannot pick up a later one.
         if (this.tokenSource.IsCancellationRequested)
             this.tokenSource = new CancellationTokenSource();
-        this.token = this.tokenSource.Token;
-        Task.Factory.StartNew(ProcessTimeouts, TaskCreationOptions.LongRunning);
+        var loopToken = this.tokenSource.Token;
+        Task.Factory.StartNew(() => ProcessTimeouts(loopToken), TaskCreationOptions.LongRunning);
     }
     public void EnsureStarted()
     {
@@ -182,7 +183,9 @@
             Start();
     }
     /// <summary>
-    /// A later Start replaces the cancelled token source, so its timeout loop runs again.
+    /// Cancelling the token also ends the wait of the timeout loop, so the loop exits promptly. A
+    /// later Start replaces the cancelled token source and runs a new loop, which delivers whatever
+    /// is still queued.
     /// </summary>
     public void Stop()
     {
@@ -194,60 +197,69 @@
     }
 
     /// <summary>
-    /// Runs until the token is cancelled. Each pass delivers every entry due at or before now, then
-    /// waits until the earliest remaining due tick, or 2 seconds when the list is empty.
-    /// Cancellation is only noticed once the wait ends, and handlers run while the list is locked.
-    /// </summary>
-    void ProcessTimeouts()
-    {
-        while (!this.token.IsCancellationRequested)
-        {
-            TimeSpan waitTime;
-            long now = PartitionDictionary.SplitSymbol();
+    /// Runs until the given token is cancelled. Each pass looks at the earliest entry only: it is
+    /// delivered if it is due, and otherwise the loop waits until its due tick, or 2 seconds when
+    /// the list is empty. Entries so go out in due order, and handlers run with the list unlocked,
+    /// so SendPackets can queue further results meanwhile.
+    /// </summary>
+    void ProcessTimeouts(CancellationToken loopToken)
+    {
+        // WaitAny resets only the first signalled handle it finds. With the token in front, a
+        // cancelled loop leaves a signal on available for the loop that replaces it.
+        var wakeHandles = new WaitHandle[] { loopToken.WaitHandle, this.available };
+        while (!loopToken.IsCancellationRequested)
+        {
+            PacketInformation due = null;
+            TimeSpan waitTime = TimeSpan.Zero;
             lock (this.timeoutOrder)
             {
-                // Walks from the end so that RemoveAt(i) only shifts entries already visited.
-                // Example: keys {100, 200, 300} with now = 250 skip 300, then deliver and remove
-                // 200 and then 100.
-                for (var i = this.timeoutOrder.Keys.Count - 1; i >= 0; i--)
-                {
-                    if (this.timeoutOrder.Keys[i] > now) continue;
-                    var timeout = this.timeoutOrder.Values[i];
-                    if (this.onReceive != null)
-                        this.onReceive(this, timeout);
-                    this.timeoutOrder.RemoveAt(i);
-                }
-
-                // Every remaining key is later than now, so Keys[0], the smallest, gives a
-                // positive wait. Key 1,120,000 with now 1,000,000 waits 120,000 ticks, which is 12
-                // ms.
-                if (this.timeoutOrder.Count > 0)
-                {
+                long now = PartitionDictionary.SplitSymbol();
+                if (this.timeoutOrder.Count == 0)
+                {
+                    waitTime = TimeSpan.FromSeconds(2);
+                }
+                else if (this.timeoutOrder.Keys[0] > now)
+                {
+                    // Keys[0] is the smallest key, so nothing is due before this wait ends. Key
+                    // 1,120,000 with now 1,000,000 waits 120,000 ticks, which is 12 ms.
                     waitTime = TimeSpan.FromTicks(this.timeoutOrder.Keys[0] - now);
                 }
                 else
                 {
-                    waitTime = TimeSpan.FromSeconds(2);
+                    // Example: keys {100, 200, 300} with now = 250 deliver 100 on this pass and
+                    // 200 on the next, and then wait for 300.
+                    due = this.timeoutOrder.Values[0];
+                    this.timeoutOrder.RemoveAt(0);
                 }
             }
-            // Returns early when SendPackets signals. The result is ignored because the loop reads
-            // the list again either way.
-            bool ignore = this.available.WaitOne(waitTime);
+
+            if (due != null)
+            {
+                this.onReceive?.Invoke(this, due);
+                continue;
+            }
+
+            // Returns early on cancellation or when SendPackets signals. The result is ignored
+            // because the loop checks the token and reads the list again either way.
+            WaitHandle.WaitAny(wakeHandles, waitTime);
         }
     }
 
     /// <summary>
     /// As async void, it cannot be awaited and its exceptions cannot reach the caller, so failures
-    /// are reported through ContextException instead. Probes are handled one at a time, and each
-    /// awaits its HTTP reply before the next request is built.
+    /// are reported through ContextException instead. The probes of a batch are requested side by
+    /// side, and each result is queued as soon as its own reply is in, so a slow reply or a failure
+    /// holds up no other probe.
     /// </summary>
     public async void SendPackets(params PacketInformation[] packetRequests)
     {
         try
         {
-            foreach (var packetRequest in packetRequests)
+            Func<PacketInformation, Task> sendProbe = async request =>
             {
-                PacketInformation request = packetRequest;
+                // The due tick counts from here, so the time the API takes to answer is not added
+                // to the latency it reports.
+                long sentAt = PartitionDictionary.SplitSymbol();
                 try
                 {
                     var apiIP = CleanMenuItem();
@@ -302,25 +314,30 @@
 
                 // Timed-out probes are delivered after their own Timeout and answered ones after
                 // the reported latency, so results arrive with the round-trip spacing. For
-                // example, latency 12 adds 120,000 ticks to now.
+                // example, latency 12 adds 120,000 ticks to sentAt.
                 var timeoutPeriod = request.IsTimeout
                                               ? request.Timeout
                                               : TimeSpan.FromMilliseconds(request.Latency);
 
-                // Uses the same clock as ProcessTimeouts, so the due key and now are compared in
-                // TimeSpan ticks.
-                var timeout = PartitionDictionary.SplitSymbol() + timeoutPeriod.Ticks;
+                // sentAt comes from the same clock as ProcessTimeouts, so the due key and now are
+                // compared in TimeSpan ticks. If the reply took longer than the period, the key
+                // has already passed and the loop delivers the result as soon as it wakes.
+                var timeout = sentAt + timeoutPeriod.Ticks;
                 lock (this.timeoutOrder)
                 {
                     while (this.timeoutOrder.ContainsKey(timeout))
                         timeout++;
                     this.timeoutOrder.Add(timeout, request);
                 }
-            }
-
-            // Set once per call, after the whole batch is queued, so a single wake-up covers every
-            // probe in it.
-            this.available.Set();
+
+                // Set for every probe, because this one may be due before the tick the loop is
+                // sleeping towards, and before the rest of the batch has its replies.
+                this.available.Set();
+            };
+
+            // Starts every probe before waiting for any. An exception that escapes a probe is
+            // rethrown here once all of them have finished.
+            await Task.WhenAll(packetRequests.Select(sendProbe));
         }
         catch (Exception ex)
         {
